The roller slider behaves like a three-position switch, not a slider. Any value even slightly off the centre of 2 drives the axis to the full −0.2 or +0.2, so a small nudge counts the same as a full drag. On release the handle jumps straight back to 2, even though the component exposes a `returnToCentreSpeed` setting that nothing reads. The axis should follow how far the slider is pushed, with a small dead zone around the centre. On release the handle should glide back at the configured speed. The full-deflection value and dead zone should be adjustable in the inspector.

Today `Update` compares `vSliderValue` against 2 with three separate `if` statements. When the value is exactly 2 the axis heads for 0. Above 2 it heads for 0.2, and below 2 it heads for −0.2. The slider range in `OnGUI` runs from 4 at the top to 0 at the bottom, but only the sign of the offset from 2 matters. A value of 2.01 and a value of 4 both produce an axis target of 0.2. The exact equality test is also fragile for a float from `GUI.VerticalSlider`: the smallest drag leaves 2, and the output jumps to full strength.

The release side has the same coarseness. `OnGUI` sets `vSliderValue` straight back to 2.0f whenever `Input.GetMouseButtonUp(0)` is true. The class already declares `returnToCentreSpeed = 50`, but no line reads it. The setting shows in the inspector and does nothing. Together these two parts are the core of what this component is for, so I treat them as one feature: an analogue slider with a spring return.

For the mapping I name the slider's bounds and centre once, as constants for 0, 4 and 2. `OnGUI` passes those constants to `GUI.VerticalSlider` instead of the literal 4.0f and 0.0f. A small helper turns a slider value into an axis target. It takes the offset from the centre and divides by the half-range of 2. It clamps the result to −1…1 and applies a dead zone. It then scales by a new public `maxAxisOutput` that defaults to 0.2, so a full drag still yields exactly what it yields today. `Update` then makes a single `Mathf.MoveTowards` call toward that target at `responseSpeed`. This replaces the three branches, which differed only in the target.

I rescale past the dead zone instead of just zeroing inside it. With a plain threshold, an offset just outside the zone would jump from 0 to 5 % of full output. Rescaling as (|n| − deadZone) / (1 − deadZone) keeps the output continuous: it starts at 0 at the zone's edge and reaches 1 at the end of the slider. I clamp `deadZone` to 0…0.99 inside the helper. An inspector value of 1 or more would otherwise turn the whole slider into dead zone. A negative dead zone simply means none.

Here are concrete values with the defaults. At `vSliderValue` 4, today's target is 0.2. The new normalised offset is 1, rescaled to 1, so the target is still 0.2. At 3, today's target is 0.2. The new offset is 0.5, rescaled to 0.45 / 0.95 ≈ 0.474, so the target is about 0.095. At 2.05, today's target is 0.2. The new offset is 0.025, inside the 0.05 dead zone, so the target is 0. At 1 the result mirrors 3, at about −0.095. At exactly 2 both versions give 0.

For the return I considered easing inside `OnGUI`, where the snap happens now. `OnGUI` runs several times per frame, once for each layout and repaint event, so easing there would advance a varying number of steps per frame. Instead `OnGUI` only records intent. A mouse-up sets a private `returningToCentre` flag, and `Update` moves `vSliderValue` toward 2 by `returnToCentreSpeed * Time.deltaTime` once per frame. When the value lands on 2 the flag clears. `Mathf.MoveTowards` returns the target exactly once it is within the step, so the equality check there is safe.

If `returnToCentreSpeed` is zero or negative, `MoveTowards` would never arrive, or would move away from the centre. In that case I snap to the centre, which reproduces today's behaviour for anyone who wants it. With the default of 50 and a frame time of 0.016, each step is 0.8. A release from 4 passes 3.2 and 2.4 and reaches 2 on the third frame. The axis follows the slider down through about 0.116, then 0.032, then 0. Today it drops from 0.2 to 0 in one frame.

A new press has to interrupt a glide in progress. Otherwise the user would fight `Update` as it pulls the handle toward the centre. So `Input.GetMouseButtonDown(0)` in `OnGUI` clears the flag. A side effect: a press elsewhere on screen during a glide freezes the handle where it is until that press is released. After that release the glide resumes. I accept this, since the glide is only a few frames long by default. On touch devices Unity normally simulates mouse events from touches, so the existing mouse checks should probably cover finger releases too.

Re-enabling needs attention as well. `OnDisable` removes the axis, and `OnGUI` does not run while the component is disabled. If the component is disabled mid-drag, the mouse-up is missed. On re-enable `vSliderValue` would still be off centre and would push the axis until the next release. `OnEnable` therefore sets the slider back to the centre and clears the flag. On the first enable this runs before `Start`, which sets the same centre value, so startup is unchanged.

Several things stay as they are: the public fields `axisName`, `axisValue`, `responseSpeed`, `returnToCentreSpeed` and `vSliderValue`, the slider's screen rectangle, and the touch loop that moves `movingSlider`. Adding the component with `AddComponent<RollerSliderCont>()` works as before. It now gets the two new fields at their defaults. The comment on the axis step needs rewording, because the target is no longer fixed at 0.2. The note over `OnGUI` about dragging up toward 0.2 now refers to `maxAxisOutput`. The header comment describes the three-step output and the snap, so I rewrite it to match.

A test should pin down several things. The helper should give 0 at 2, ±`maxAxisOutput` at 0 and 4, 0 at 2.05, and about ±0.095 at 3 and 1 with the defaults. It should stay continuous just outside the dead zone, and stay finite when `deadZone` is set to 1. A frame-stepped test should show a release from 4 reaching 2 in three steps of 0.016 seconds at speed 50. It should also show an instant snap when `returnToCentreSpeed` is 0, and no glide after a new mouse-down.

@@ -1,8 +1,10 @@
 /*
  * Feeds a named virtual input axis from an on-screen vertical slider. OnGUI draws the slider and
- * writes vSliderValue. Update eases the axis toward −0.2, 0 or 0.2 depending on whether that value
- * is below, at or above the centre value of 2. Releasing the mouse snaps the slider back to 2.
- * OnEnable fetches or creates the axis and OnDisable removes it.
+ * writes vSliderValue. Update maps that value proportionally onto the axis: the centre value of 2
+ * gives 0, the ends 0 and 4 give −maxAxisOutput and +maxAxisOutput, and offsets inside deadZone
+ * count as centre. The axis eases toward that target at responseSpeed. Releasing the mouse lets
+ * the slider glide back to 2 at returnToCentreSpeed, or snaps it there when that speed is not
+ * positive. OnEnable fetches or creates the axis and recentres the slider; OnDisable removes it.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public float axisValue = 10f;
     public float responseSpeed = 100;
     public float returnToCentreSpeed = 50;
+    // Axis value reported with the slider at either end.
+    public float maxAxisOutput = 0.2f;
+    // Fraction of the half-range around the centre that still counts as centred.
+    public float deadZone = 0.05f;
+
+    private const float SliderMin = 0.0f;
+    private const float SliderMax = 4.0f;
+    private const float SliderCentre = 2.0f;
+
+    private bool returningToCentre;
 
     private AxisTouchButton pairedWith;
     private Rect rect;
@@ -28,6 +40,9 @@
     {
         axis = CrossPlatformInput.VirtualAxisReference(axisName) ?? new CrossPlatformInput.VirtualAxis(axisName);
         rect = GetComponent<GUIElement>().GetScreenRect();
+        // A release missed while disabled must not leave the slider pushing the axis.
+        vSliderValue = SliderCentre;
+        returningToCentre = false;
         FindPairedButton();
     }
 
@@ -61,25 +76,31 @@
 
     void Start()
     {
-        vSliderValue = 2.0f;
+        vSliderValue = SliderCentre;
     }
 
     void Update()
     {
-        if (vSliderValue == 2)
+        if (returningToCentre)
         {
-            // Each frame the axis moves by responseSpeed × deltaTime, which is 100 × 0.016 = 1.6
-            // at 60 fps. That is more than 0.2, so the axis reaches its target in one frame.
-            axis.Update(Mathf.MoveTowards(axis.GetValue, 0, responseSpeed * Time.deltaTime));
+            if (returnToCentreSpeed > 0)
+            {
+                vSliderValue = Mathf.MoveTowards(vSliderValue, SliderCentre, returnToCentreSpeed * Time.deltaTime);
+            }
+            else
+            {
+                vSliderValue = SliderCentre;
+            }
+            if (vSliderValue == SliderCentre)
+            {
+                returningToCentre = false;
+            }
         }
-        if (vSliderValue > 2)
-        {
-            axis.Update(Mathf.MoveTowards(axis.GetValue, 0.2f, responseSpeed * Time.deltaTime));
-        }
-        if (vSliderValue < 2)
-        {
-            axis.Update(Mathf.MoveTowards(axis.GetValue, -0.2f, responseSpeed * Time.deltaTime));
-        }
+
+        // Each frame the axis moves by responseSpeed × deltaTime, which is 100 × 0.016 = 1.6
+        // at 60 fps. That is more than maxAxisOutput at its default of 0.2, so the axis reaches
+        // its target in one frame.
+        axis.Update(Mathf.MoveTowards(axis.GetValue, SliderToAxis(vSliderValue), responseSpeed * Time.deltaTime));
         for (int i = 0; i < Input.touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
@@ -98,18 +119,39 @@
 
     }
 
+    // Maps a slider value onto the axis. Offsets within deadZone of the centre give 0; beyond it
+    // the output rises continuously to maxAxisOutput at either end, so with the defaults a value
+    // of 3 gives about 0.095 and 4 gives 0.2.
+    float SliderToAxis(float sliderValue)
+    {
+        float halfRange = (SliderMax - SliderMin) / 2f;
+        float normalised = Mathf.Clamp((sliderValue - SliderCentre) / halfRange, -1f, 1f);
+        float zone = Mathf.Clamp(deadZone, 0f, 0.99f);
+        float magnitude = Mathf.Abs(normalised);
+        if (magnitude <= zone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(normalised) * (magnitude - zone) / (1f - zone) * maxAxisOutput;
+    }
+
     void OnGUI()
     {
         GUI.skin = gskin;
         // The top end of the slider is 4 and the bottom is 0, so dragging up raises the value and
-        // pushes the axis target toward 0.2.
+        // pushes the axis target toward +maxAxisOutput.
         vSliderValue = GUI.VerticalSlider(new Rect(
                                 Screen.width * 0.05f,
                                 Screen.height / 2.5f, 100.0f, Screen.height / 3),
-                                vSliderValue, 4.0f, 0.0f);
+                                vSliderValue, SliderMax, SliderMin);
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A new press takes over from any glide that is still under way.
+            returningToCentre = false;
+        }
         if (Input.GetMouseButtonUp(0))
         {
-            vSliderValue = 2.0f;
+            returningToCentre = true;
         }
     }
 }
